Inspecting the fallen frame should behave as one session with a clear start and end. Today closing it always switches player movement back on, even if inspection was never open or movement was already off beforehand. Interacting again while the panel is open starts everything a second time. If the frame's component is disabled mid-inspection, nothing here gives the player back control.

Interacting with an already open fallen frame should do nothing, closing should act only on an open inspection, movement should return to how inspection found it, and disabling the component should end inspection cleanly.

Inspect mode is a temporary takeover of the player. Interact sets isCurrentlyInspecting, switches PlayerMovement off, calls PlayerState.SetInteracting(true), and then opens the panel and the inspector. CloseInspect is meant to be the mirror image of that. The trouble is that the two halves are not tied to each other. The flag is written on both sides, yet neither Interact nor CloseInspect consults it, and the comment in CloseInspect says outright that every call repeats each step, including re-enabling movement.

That matters because closing has more than one source. The header names Escape in this component and FrameInspector.ExitInspection, and I know FrameInspector calls CloseInspect through its triggerOnFrame reference. If both react to the same key press, which is probable, the teardown runs twice. The second pass is mostly harmless, but it also writes enabled = true and SetInteracting(false) unconditionally. If anything claimed the player between the two calls, that claim is silently cancelled.

The more concrete flaw is that movement is never restored, only forced on. Take a player whose PlayerMovement.enabled is already false when Interact runs on the fallen frame, for instance because a scripted moment holds them still. Under the present lines Interact writes false over false, and CloseInspect then writes true, so the player walks off although this class never took movement away. Under the new lines FreezePlayer finds enabled false, leaves sessionFrozeMovement false, and ReleasePlayer does not touch movement, so it stays false. In the ordinary case enabled is true on opening, sessionFrozeMovement becomes true, movement goes off, and closing brings it back to true exactly as now.

Remembering that state makes a repeated Interact more dangerous than it is today, so the two have to be solved together. PlayerInteract calls Interact on the current frame, and I have to check whether it is held back while the player is interacting. Without a check here, a second call would see movement already off, record that the session froze nothing, and leave the player stuck after closing. It would also call StartInspecting again, probably disturbing a tangle in progress. So Interact returns early when isCurrentlyInspecting is already true. I place that after the isOnGround branch, which leaves the hanging-frame path as it is.

For closing, I return at once if no session is open and clear the flag before calling anything else. The order is deliberate. StopInspecting belongs to FrameInspector, which also has a path back into CloseInspect, so if the two ever call each other the inner call should find the session already over. Clearing the flag at the end would leave room for that loop. The price is that CloseInspect no longer works as a general reset for an inspector started by some other route. Interact looks like the intended way in, but I should confirm that nothing calls StartInspecting directly and then leans on this method.

The last gap is the component going away while the session is open. Unity stops calling Update on a disabled component, so the Escape handling here dies, while movement stays off and the interacting mark stays set. A scene change is the worst version, because PlayerState is reached statically and its mark may well outlive the scene. Closing from OnDisable covers disabling, deactivation and destruction with one hook. When nothing is open the early return makes it free, so ordinary scene unloads are unaffected.

OnDisable brings two things to watch. The existing null checks on the panel, the inspector and PlayerMovement.Instance also cover objects Unity has already destroyed, so teardown order is not a worry there. If the panel sits under the same parent that is being deactivated, though, Unity may log a complaint about SetActive during deactivation, so the scene layout is worth a look. I also need to be sure that StartInspecting does not deactivate the frame object itself, since that would now end the session the moment it opens.

I considered saving the previous interacting mark in the same way, but the only member of PlayerState used here is the setter, and I will not assume a getter exists. It is still set to true on opening and false on closing. I also chose a bool over keeping a reference to the frozen component, because the class already goes through PlayerMovement.Instance everywhere and a remembered yes or no is enough. Moving the player handling into a FreezePlayer and ReleasePlayer pair keeps the taking and the giving back next to each other, where a mismatch is easy to spot.

A play mode test should pin down four things. Opening and closing with movement on ends with it on, and with movement off ends with it off. Two Interact calls followed by one CloseInspect give movement back. CloseInspect without a prior Interact leaves a disabled PlayerMovement disabled. Disabling the component while the panel is open hides the panel and restores movement. The public methods and fields keep their names and types, so FallingFrame setting isOnGround and the scene setup that assigns the references need no change.

@@ -2,8 +2,10 @@
  * Gates the frame's inspect mode on whether it has fallen. While isOnGround is false, Interact
  * only forwards "TriggerManually" to this object. Once the falling code sets isOnGround, Interact
  * freezes player movement, marks the player as interacting, opens the panel and starts both the
- * FrameInspector and the Tangle3DManager minigame. CloseInspect undoes each of these steps and is
- * reached from Escape here or from FrameInspector.ExitInspection.
+ * FrameInspector and the Tangle3DManager minigame. Each opening is one session: Interact never
+ * starts a second one on top of it, and CloseInspect undoes these steps once, giving movement back
+ * only if the session took it. CloseInspect is reached from Escape here, from
+ * FrameInspector.ExitInspection, or from OnDisable if this component goes away mid-session.
  */
 using UnityEngine;
 
@@ -21,12 +23,22 @@
 
     private bool isCurrentlyInspecting = false;
 
+    // True only if this session switched movement off, so closing never enables it for someone else.
+    private bool sessionFrozeMovement = false;
+
     void Update()
     {
         if (isCurrentlyInspecting && Input.GetKeyDown(KeyCode.Escape))
         {
             CloseInspect();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once this is disabled, so Escape here could not free the player.
+        // Does nothing when no session is open.
+        CloseInspect();
     }
 
     public void Interact()
@@ -41,10 +53,11 @@
             return;
         }
 
+        // A second start would restart the minigame and forget how the session found movement.
+        if (isCurrentlyInspecting) return;
+
         isCurrentlyInspecting = true;
-
-        if (PlayerMovement.Instance != null) PlayerMovement.Instance.enabled = false;
-        PlayerState.SetInteracting(true);
+        FreezePlayer();
 
         if (inspectUIPanel != null) inspectUIPanel.SetActive(true);
         if (inspectFrameScript != null) inspectFrameScript.StartInspecting();
@@ -61,8 +74,10 @@
 
     public void CloseInspect()
     {
-        // Nothing checks whether inspection was open, so every call repeats each step, including
-        // re-enabling movement.
+        // Several places can ask to close; only the first call for an open session does the work.
+        if (!isCurrentlyInspecting) return;
+
+        // Cleared first, so a call that comes back here from the steps below finds it closed.
         isCurrentlyInspecting = false;
 
         if (inspectUIPanel != null) inspectUIPanel.SetActive(false);
@@ -73,7 +88,23 @@
             tangleManager.VypnoutMinihru();
         }
 
-        if (PlayerMovement.Instance != null) PlayerMovement.Instance.enabled = true;
+        ReleasePlayer();
+    }
+
+    private void FreezePlayer()
+    {
+        sessionFrozeMovement = PlayerMovement.Instance != null && PlayerMovement.Instance.enabled;
+        if (sessionFrozeMovement) PlayerMovement.Instance.enabled = false;
+
+        PlayerState.SetInteracting(true);
+    }
+
+    private void ReleasePlayer()
+    {
+        // Movement that was already off before the session stays off.
+        if (sessionFrozeMovement && PlayerMovement.Instance != null) PlayerMovement.Instance.enabled = true;
+        sessionFrozeMovement = false;
+
         PlayerState.SetInteracting(false);
     }
 }
